When a HEOS component finally connects after a run of failed initialization attempts, the log says nothing about it. Warnings for repeated failures are rate-limited, and a successful connection just resets that bookkeeping, so failures held back since the last warning are never accounted for and the log appears to end on an error.

On a successful connection that follows failures, write one informational message giving the number of failures, the time since the first one, and the host and stage of the last one. A connection with no preceding failures should stay silent, and the existing warnings should not change.

ConnectionSucceeded does exactly one thing today: it calls Reset on the tracker for the shared operation name. It writes nothing to the log. The header comment explains that the tracker decides whether a failure is logged now, and that a logged warning carries the suppressed count handed back at that moment. So the count of held-back failures only ever reaches the log by riding on a later warning.

That leaves a gap at the end of every outage. If the device comes back while warnings are being suppressed, no later warning arrives to carry the count, and the reset ends the sequence silently. Someone reading the log sees a warning about a failed initialization and then nothing from this class, which looks the same whether the component recovered or is still failing quietly under the rate limit. The success call is the natural place to close the story, because it is the one moment this class learns that the trouble is over.

The obvious first thought is to ask the tracker for what it knows, since it already counts. The only member ConnectionSucceeded uses on it is Reset, called as a plain statement, and its suppressed count covers only the stretch since the previous warning for a key. I want the total for the whole outage, across different hosts, stages and messages. Extending the tracker would also alter a type that other code probably shares. A small record of the current outage kept inside this class answers the question directly and leaves the rate limiting as it is.

That record needs four things: the timestamp of the first failure, the number of failures, and the hostname and stage of the most recent one. LogFailure already receives the hostname and stage, so its signature can stay put. The recording has to happen at the top of the method, ahead of the key and everything that follows from it. Otherwise a failure whose warning is held back would not be counted, and those are precisely the ones that go missing now.

For time, the constructor already accepts an optional TimeProvider and hands it to the tracker. I keep a reference to the same provider, falling back to TimeProvider.System when it is null, and leave the argument passed to the tracker untouched. HeosAudioComponent constructs the logger with only the id, model and logger, so it gets the system provider. I measure with GetTimestamp and GetElapsedTime instead of subtracting wall-clock readings, so a clock adjustment during a long outage cannot distort the duration.

Take three failures at 0, 30 and 60 seconds, all at the same host and stage, followed by a connection at 90 seconds. Under the present lines the success resets the tracker and logs nothing, whatever was suppressed. Under the new lines the same call also writes one information entry saying the component connected after 3 failed initialization attempt(s), 90 s after the first failure, and naming that host and stage. With no failure beforehand the stored outage is null, so the method returns right after the reset, just as quiet as it is now.

The message has to appear once per outage. ConnectionSucceeded therefore takes the stored outage and clears it in one step, and a second success in a row finds null and stays silent. A failure after that starts a new outage with a count of 1 and a fresh starting timestamp. If the component calls ConnectionSucceeded early and a later stage then fails on every attempt, each round would produce its own recovery line; the tracker is already reset in that same situation, so the two stay consistent, but where that call sits is worth checking.

Failures and successes probably arrive one after another from a single initialization loop, but nothing in these methods enforces that. Since the update reads the old outage and builds a new one from it, I guard both the update and the take-and-clear with a small lock. The logging itself stays outside the lock, so a slow log sink cannot hold up a concurrent failure report. Making the outage an immutable record means the copy taken out for the message cannot change while it is being formatted.

Information is the right level, because recovery is good news and should not trip anything that watches for warnings. I reuse the placeholder names Hostname and InitializationStage to keep the entry easy to filter in structured logs. The header comment currently says that ConnectionSucceeded resets the tracker and stops there; it needs to mention the summary as well, or it becomes misleading.

Tests should use a controllable time provider and a capturing logger. They should pin that a success without failures logs nothing, that several identical failures followed by a success yield exactly one information entry with the full count and the right number of seconds, and that a second success adds nothing. One further case should mix two hosts or stages and confirm that the count covers both while the message names the last. A null logger must still be accepted without throwing.

@@ -3,7 +3,8 @@
  * key of host name, stage, exception type, message, and socket error codes taken from the first
  * SocketException in the inner-exception chain. RepeatedFailureTracker decides whether that key is
  * logged now, and the logged warning carries the suppressed count the tracker hands back.
- * ConnectionSucceeded resets the tracker for the shared operation name.
+ * ConnectionSucceeded resets the tracker for the shared operation name. If failures came before it,
+ * it also logs one summary with their total, suppressed ones included, and the time since the first.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
     private readonly string _model;
     private readonly ILogger? _logger;
     private readonly ValsaNia.Diagnostics.RepeatedFailureTracker<FailureKey> _failures;
+    private readonly TimeProvider _timeProvider;
+    private readonly object _outageLock = new();
+
+    /// <summary>Failures since the last successful connection, or null if there were none.</summary>
+    private Outage? _outage;
 
     public HeosInitializationFailureLogger(
         string componentId,
@@ -33,6 +39,7 @@
         _model = model;
         _logger = logger;
         _failures = new(timeProvider);
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     internal void LogFailure(
@@ -41,6 +48,9 @@
         TimeSpan elapsed,
         Exception error)
     {
+        // Count the failure even if its warning turns out to be suppressed.
+        RecordFailure(hostname, stage);
+
         var socketException = FindSocketException(error);
         var key = new FailureKey(
             hostname,
@@ -73,9 +83,46 @@
             suppressedFailureCount);
     }
 
+    /// <summary>
+    /// Resets the failure tracker and, if any failures were reported since the last successful
+    /// connection, logs one message that sums them up.
+    /// </summary>
     internal void ConnectionSucceeded()
     {
         _failures.Reset(InitializationOperation);
+
+        Outage? outage;
+        lock (_outageLock)
+        {
+            outage = _outage;
+            _outage = null;
+        }
+
+        if (outage is null)
+            return;
+
+        _logger?.LogInformation(
+            "HEOS component {ComponentId} ({Model}) connected after {FailureCount} failed " +
+            "initialization attempt(s), {OutageSeconds:F0} s after the first failure. " +
+            "Last failure was at {Hostname} during {InitializationStage}",
+            _componentId,
+            _model,
+            outage.FailureCount,
+            _timeProvider.GetElapsedTime(outage.FirstFailureTimestamp).TotalSeconds,
+            outage.LastHostname,
+            outage.LastStage);
+    }
+
+    private void RecordFailure(string hostname, string stage)
+    {
+        lock (_outageLock)
+        {
+            _outage = new Outage(
+                _outage?.FirstFailureTimestamp ?? _timeProvider.GetTimestamp(),
+                (_outage?.FailureCount ?? 0) + 1,
+                hostname,
+                stage);
+        }
     }
 
     /// <summary>
@@ -104,4 +151,13 @@
         string ErrorMessage,
         SocketError? SocketErrorCode,
         int? NativeErrorCode);
+
+    /// <summary>
+    /// Running summary of the failures between two successful connections, whatever their keys.
+    /// </summary>
+    private sealed record Outage(
+        long FirstFailureTimestamp,
+        int FailureCount,
+        string LastHostname,
+        string LastStage);
 }
